On the user info page, the log out and delete account rows are each assembled with their own copy of the same container and tap wiring, differing only in background colour and command. A change to row padding or tap handling has to be made twice and can easily drift. Have that shared setup described once, with both rows looking and behaving exactly as they do today.

The log out row and the delete account row start out the same way. Each creates a StackLayout with Spacing 0, a background colour and a Padding of new Thickness(20, 0), then creates a TapGestureRecognizer, binds its CommandProperty to a path and adds it to the container's GestureRecognizers. Only two things vary: the background, which is the PrimaryColor resource for one and Color.Red for the other, and the path, which is LogoutCommand or DeleteAccountCommand. Everything else is copied, down to a local recognizer variable that serves only to be bound and attached. Anyone adjusting the horizontal padding has to remember both copies, and nothing flags a forgotten one.

I want a small private method that takes the command path and the background colour and returns the finished container. CreateTappableRow says what comes back: a row that reacts to a tap. It needs nothing from the page instance, because the caller resolves the colour and passes it in, so it can be static. Both rows keep their existing container variable names, which means the code that follows can go on using them without being touched.

I considered going further and building the label inside the method too. The labels do not line up as neatly, though: the log out text comes from Translate("UserInfo_LogOut"), while the delete text is read from LocalizationResource.UserInfo_DeleteAccount. Folding them in would mean a longer parameter list or an alteration to how one text is looked up, and the latter is a behaviour question I do not want to mix into a tidy-up. Stopping at the container and its gesture keeps the method to two parameters that both carry real differences.

Taking the log out row as an example, today it yields a StackLayout with zero spacing, 20 units of padding left and right, none above or below, the PrimaryColor background and one recognizer bound to LogoutCommand. Calling the method with "LogoutCommand" and the same cast resource yields those same values. For the delete row, "DeleteAccountCommand" and Color.Red give a red container with the same spacing and padding and one recognizer bound to that path. The only ordering difference is that the PrimaryColor lookup now happens just before the StackLayout is constructed instead of during its initializer, which has no visible effect. The cast stays at the call site, so a missing resource still fails while the page is being built.

The page's constructor calls InitializeComponent without arguments, and that signature is unaffected, as is navigation to the page. If a test is worth having, it should pin that each row has exactly one tap recognizer, that tapping each one runs its own command, and that the backgrounds are not swapped. Swapped command paths are the mistake to watch for, since a string path compiles either way and the wrong one would put account deletion behind the log out row.

@@ -168,15 +168,7 @@
             AddSeparator(contentGrid, 13);
             AddSeparator(contentGrid, 15);
 
-            var logoutContainer = new StackLayout
-            {
-                Spacing = 0,
-                BackgroundColor = (Color)GetResource("PrimaryColor"),
-                Padding = new Thickness(20, 0)
-            };
-            var logoutTap = new TapGestureRecognizer();
-            logoutTap.SetBinding(TapGestureRecognizer.CommandProperty, "LogoutCommand");
-            logoutContainer.GestureRecognizers.Add(logoutTap);
+            var logoutContainer = CreateTappableRow("LogoutCommand", (Color)GetResource("PrimaryColor"));
             var logoutLabel = new Label
             {
                 Text = Translate("UserInfo_LogOut"),
@@ -192,15 +184,7 @@
             AddSeparator(contentGrid, 17);
             AddSeparator(contentGrid, 19);
 
-            var deleteAccountContainer = new StackLayout
-            {
-                Spacing = 0,
-                BackgroundColor = Color.Red,
-                Padding = new Thickness(20, 0)
-            };
-            var deleteAccountTap = new TapGestureRecognizer();
-            deleteAccountTap.SetBinding(TapGestureRecognizer.CommandProperty, "DeleteAccountCommand");
-            deleteAccountContainer.GestureRecognizers.Add(deleteAccountTap);
+            var deleteAccountContainer = CreateTappableRow("DeleteAccountCommand", Color.Red);
             var deleteAccountLabel = new Label
             {
                 Text = LocalizationResource.UserInfo_DeleteAccount,
@@ -239,6 +223,20 @@
             grid.Children.Add(separator);
         }
 
+        private static StackLayout CreateTappableRow(string commandPath, Color backgroundColor)
+        {
+            var row = new StackLayout
+            {
+                Spacing = 0,
+                BackgroundColor = backgroundColor,
+                Padding = new Thickness(20, 0)
+            };
+            var tap = new TapGestureRecognizer();
+            tap.SetBinding(TapGestureRecognizer.CommandProperty, commandPath);
+            row.GestureRecognizers.Add(tap);
+            return row;
+        }
+
         private object GetResource(string key)
         {
             if (Resources != null && Resources.TryGetValue(key, out var value))
